The test database helper resets transactions, users, wallets and staged acquirer rows between tests, but leaves the system accounts alone. Every tick that posts to an account therefore leaves its balance changed for every later test. A test that checks an account balance has to know what earlier tests did to it, and the result depends on which tests ran first. Reset should put every system account back to the balance it had when the helper was first loaded. Tests also need a simple way to read how far an account has moved from that starting balance.

Today the helper is a static class. Its static constructor loads the settings through `SettingsHandler`, which also creates both databases. Most of the rest is a thin wrapper over `Scalar`, which opens a connection, binds the arguments as `@p0`, `@p1` and so on, and returns the first column of the first row. `Reset` runs one statement that empties `transactions`, `jcc_temp_reconciliation`, `user_master`, `user_lite`, `user_balance` and `wallets`. Its comment says the aim is for a tick to see only the rows of the test that runs it.

The system accounts in `sysaccounts` are left out of that list, and they cannot simply be deleted, because the service needs them to exist. `Balance(description)` reads `balance` straight from that table. Whatever a reconciliation tick moved into or out of an account in one test is still there when the next test reads it. Take an account that starts at 1000.00. Test A ticks a leg that credits 50, and the account shows 1050.00. Test B then expects 1000.00 plus its own 20, but reads 1070.00. If B runs alone it passes. So balance assertions today are either absolute and order-dependent, or the test has to read the balance itself before acting.

The per-user side does not have this problem. `user_balance` rows are deleted in `Reset` and recreated by `AddUser` with a balance of 0, so `Credited` always starts from a known value. The system accounts and the notifications in the logs database that `Notifications` counts are the persistent state tests read back that Reset does not bring back to a known value.

I want Reset to restore the accounts rather than have each test take its own snapshot. Per-test snapshots would work, but every test would repeat the same boilerplate, and one forgotten snapshot brings the order dependence straight back. Restoring in Reset keeps the current contract: callers keep calling `Reset()` at the start of a test and get a clean slate, now including the accounts.

The baseline is the balance each account has right after the databases are created, so the static constructor is the place to take it. It already runs exactly once, before any helper is used, and it is where the databases come into existence. Right after `loadSettings` I read every `description` and `balance` pair from `sysaccounts` into a private dictionary keyed by description. Description is the key because `Balance` already uses it to identify an account, so the helper treats descriptions as account names. Rows with a null description or a null balance are skipped. A null key would throw in the dictionary, and a null balance cannot be cast to decimal, just as `Balance` would fail on it.

`Scalar` returns only one value, so reading the snapshot needs a way to get whole rows back. I am adding a public `Rows` helper that runs a query and returns each row as its column values in select order. Tests can use it too, whenever they want to read back more than a count or a single value. It needs the same parameter binding as `Scalar`, so I am moving that loop into a private `Bind` method that both call. The binding itself is unchanged: `"p" + i` names, and a null argument becomes `DBNull.Value`. `Rows` reads through an `NpgsqlDataReader` inside its own using block, and the reader is closed before the connection goes. That fits the reader-left-open caveat in the comment on `Notifications`, since the helper itself should never leave one open. The new generic list and dictionary need `System.Collections.Generic` at the top.

`Reset` keeps its existing delete statement exactly as it is. After it, Reset updates each snapshotted account back to its starting balance by description. That is one update per account, each on its own short connection, which matches how the rest of the helper works. There are probably only a handful of accounts, so the extra round trips do not matter for a test helper. The comment on `Reset` currently lists only what it removes, so I am extending it to say that the system accounts go back to their starting balances.

For assertions I am adding `BalanceChange(description)`, which returns the current balance minus the snapshotted one. In the example above, after the new Reset, test B sees the account back at 1000.00 before it acts. Its tick moves the account to 1020.00, and `BalanceChange` returns 20.00 whatever ran before it. `Balance` stays as it is for tests that prefer absolute values. Those now also become stable, because Reset restores the baseline.

There are some edge cases. An account created after the snapshot, for example by a test, is not restored, and `BalanceChange` on it throws `KeyNotFoundException` from the dictionary lookup. I think that is the right signal, because there is no starting balance to compare against. If two accounts shared a description, the snapshot would keep the later one and the restore would set both to that value. `Balance` already assumes descriptions are unique, so this adds no new assumption. The snapshot is only as clean as the state at first use. If something ticks the service before any member of `Db` is touched, the baseline would include that tick. Since the databases are created in the same constructor, that should not happen in practice.

I also need to consider whether the service caches account balances in `Global` or anywhere else between ticks. If it did, restoring the table would not be enough. `Tick` builds a new `ixriRio_Reconciliation` each time, so balances are probably read fresh from the database on each tick, but this still has to be checked against the posting code.

Nothing callers use today changes. `Scalar`, `Count`, `Balance`, `Credited`, `Notifications`, `AddLeg`, `AddUser` and `Tick` keep their signatures and results. `Reset` still deletes the same tables and now also rewrites balances. The only thing a caller could notice is that balances left over by an earlier test are gone, which is the point of the change.

A test of this behaviour should tick a leg that moves a known account, call `Reset`, and assert that `BalanceChange` on that account is 0. It should also check that a second tick after the reset reports only its own amount. Existing tests that read `Balance` before and after a tick keep working unchanged, since the difference they compute is the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Npgsql;
 using ReconciliationService;
 using ReconciliationService.handlers;
@@ -15,10 +16,19 @@
         public const string Logs = "Host=127.0.0.1;Database=reconciliation_logs;Username=reconciliation;Password=reconciliation";
         private static int serial;
 
+        // Balance of each system account by description, as the databases were created.
+        private static readonly Dictionary<string, decimal> accountBalances = new Dictionary<string, decimal>();
+
         static Db()
         {
             // The first settings read creates both databases from sql/ and fills Global.
             new SettingsHandler().loadSettings(Global.getInstance());
+
+            // Reset puts every system account back to these balances.
+            foreach (object[] row in Rows(Main, "select description, balance from sysaccounts where description is not null and balance is not null"))
+            {
+                accountBalances[(string)row[0]] = (decimal)row[1];
+            }
         }
 
         public static Global Global
@@ -31,12 +41,41 @@
             using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
             {
-                for (int i = 0; i < args.Length; i++)
-                {
-                    command.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
-                }
+                Bind(command, args);
                 connection.Open();
                 return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query and returns every row it gives, each as its column values in select order.
+        /// </summary>
+        public static List<object[]> Rows(string connectionString, string sql, params object[] args)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+            {
+                Bind(command, args);
+                connection.Open();
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static void Bind(NpgsqlCommand command, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                command.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
             }
         }
 
@@ -48,6 +87,15 @@
         public static decimal Balance(string description)
         {
             return (decimal)Scalar(Main, "select balance from sysaccounts where description = @p0", description);
+        }
+
+        /// <summary>
+        /// How far a system account has moved from the balance it had when the databases were created,
+        /// which Reset restores.
+        /// </summary>
+        public static decimal BalanceChange(string description)
+        {
+            return Balance(description) - accountBalances[description];
         }
 
         public static decimal Credited(int userID)
@@ -94,12 +142,17 @@
         }
 
         /// <summary>
-        /// Removes the transactions, users and staged acquirer rows the tests add, so that a tick
-        /// only sees the rows of the test that runs it.
+        /// Removes the transactions, users and staged acquirer rows the tests add, and puts every
+        /// system account back to the balance it had when the databases were created, so that a tick
+        /// only sees the rows of the test that runs it and balances do not carry over between tests.
         /// </summary>
         public static void Reset()
         {
             Scalar(Main, "delete from transactions; delete from jcc_temp_reconciliation; delete from user_master; delete from user_lite; delete from user_balance; delete from wallets");
+            foreach (KeyValuePair<string, decimal> account in accountBalances)
+            {
+                Scalar(Main, "update sysaccounts set balance = @p0 where description = @p1", account.Value, account.Key);
+            }
         }
 
         public static void Tick()
